A check-only uninstall reports only how many launcher-owned files it would remove, not which ones. Support tooling and the uninstaller UI need the actual list, in a stable order, to show the user before deleting. This matters most when cleanup aborts partway.

Today Uninstall builds its inventory in the private files dictionary: full path to identity, keyed case-insensitively. Whether or not checkOnly is set, it hands back only cleanup.FileCount. A caller doing a dry run learns "2" but not that this means launcher-state.json and one health file. The paths are already resolved, so the only gap is getting them out.

I want an optional ICollection<string>? inventory parameter at the end of Uninstall, defaulting to null. Existing calls keep compiling and behave identically: Uninstall(root, profile, trust, false) and the named checkOnly: true form. I considered a public property on the instance, but Uninstall is static and the cleanup object never leaves it. An output collection fits the static entry point and needs no new type. Dictionary enumeration order is not something to promise, so the paths are sorted with OrdinalIgnoreCase. That matches the dictionary's comparer, and the LINQ calls are already in use here. Only files are reported. Folders are merely candidates that are removed if they turn out empty, so listing them would overstate what happens.

The list is filled after the root directory is dropped from the candidates and before Execute runs. If Execute throws "Cleanup inventory changed.", the caller still holds the planned list and can show it. The new entries are appended and nothing is cleared, which leaves composition to the caller. If the ownership marker check throws, nothing has been added. The return value is unchanged, so the count always equals the number of entries appended. A test should pin exactly that, plus identical lists from a checkOnly run and a real run.

For example, take root C:\L holding launcher-state.json and health-<32 hex>.json, with an empty profile. Today the check-only call returns 2 and nothing more. With the new lines it still returns 2, and the list receives C:\L\health-<32 hex>.json followed by C:\L\launcher-state.json, because 'h' sorts before 'l'. A health-old.json beside them is still skipped and does not appear.

@@ -55,7 +55,11 @@
         // before the folders that contain them.
         foreach(string directory in directories.OrderByDescending(p=>p.Length)) if(Directory.Exists(directory))WindowsPathLease.TryDeleteEmptyDirectory(directory);
     }
-    public static int Uninstall(string root,string profile,IReadOnlyDictionary<string,byte[]> trust,bool removeSettings,bool checkOnly=false){
+    /// <summary>
+    /// Removes launcher-owned files under root and profile. When inventory is given, it receives
+    /// the full path of every inventoried file, sorted, before any deletion is attempted.
+    /// </summary>
+    public static int Uninstall(string root,string profile,IReadOnlyDictionary<string,byte[]> trust,bool removeSettings,bool checkOnly=false,ICollection<string>? inventory=null){
         SafePaths.RequireSeparateTrees(root,profile); LauncherOwnedCleanup cleanup=new();
         // The marker must be at most 4096 bytes and hold a line that, trimmed, equals
         // Product=the-parasites-launcher; otherwise this throws before anything is inventoried.
@@ -102,6 +106,9 @@
         // The install root itself is kept even when emptied, while the profile folder stays a
         // removal candidate.
         cleanup.directories.Remove(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar));
+        // The caller's list is filled before deletion and sorted so repeated runs read the same;
+        // it still names the planned files if Execute aborts on a changed identity.
+        if(inventory is not null)foreach(string path in cleanup.files.Keys.OrderBy(p=>p,StringComparer.OrdinalIgnoreCase))inventory.Add(path);
         if(!checkOnly)cleanup.Execute();
         // Returns the number of distinct existing files inventoried, whether or not they were
         // deleted.
